A preview from ColorPreviewService carries no sign of how it was made. If one of the source profiles in the rendering settings matches the color, the preview rests on that profile; if none matches, the caller still gets an ordinary-looking RGB color and cannot tell the difference. A screen that shows previews should be able to say which source profile was found, or that there was none. Let callers of GetPreview on the service class, for both model and graphics-library colors, optionally get the matched profile's description with the preview. Existing calls must behave as they do today.

GetPreviewImpl begins by asking color management for the profile that fits the color among colorSettings.SourceProfiles. The answer can be null, and the comment just below says what follows: there is no cache key, the color is converted on every call and nothing is stored. So the service already distinguishes a color that has a matching source profile from one that has none. That knowledge stays in a local variable, because the method returns only an RgbColor.

For someone choosing colors this matters. A preview made without a matching source profile probably deserves less trust than one made with it, yet both arrive in the same form. A caller could repeat the profile lookup itself, but it would then need color management, and for model colors it would also have to repeat the conversion to the graphics-library color, since the lookup runs on the converted color. Two copies of that choice could drift apart. The service that makes the choice should be the one that reports it.

I want the report to be optional, so the natural form is an extra overload of GetPreview for each color type, with an out string that receives the matched profile's description, or null when no profile matches. The description is already the profile's identity here: the header says the preview cache is checked under it. Handing out the profile object would expose more than a caption or a warning needs. A plain boolean would answer whether a match exists but not which profile it is, and the second answer comes at no extra cost.

A property on the service holding the last matched profile would be smaller still, but it would be wrong. The container registers ColorPreviewService as a single instance behind IColorPreviewService, so all consumers share one object. Two callers asking for previews at about the same time could read each other's answer. An out parameter ties the description to the call that produced it and adds no state.

Take a color for which GetProfile returns a profile whose Description is "Coated CMYK". Today the call gives back the RGB preview and nothing more. With the new overload the caller gets that same preview, and sourceProfileDescription holds "Coated CMYK". Now take a color for which GetProfile returns null. Today the caller again gets just an RGB color, with nothing to set it apart from the first case. With the new overload it gets that color and a null description, which the screen can turn into a warning.

The place where the description is set matters. A preview may come from the cache or from a fresh conversion, and the header describes both routes. If the value were filled in only after converting, a cached preview would have to set it separately. I therefore assign it right after the lookup, before either route is taken, with a null-conditional read of profile.Description. The first request for a color and a repeated one then report the same thing, as long as the lookup itself gives the same answer. One limit remains: a profile that matches but has a null description would look like no match. I accept that, since the description also serves as part of the cache key and is probably always set.

The existing overloads keep their signatures and pass their arguments to the new ones, discarding the description. The null check on color moves with the body, so a null color still raises ArgumentNullException naming color, before any conversion or lookup. The arguments to the converter stay as they are, and so does the lookup. The out modifier also keeps overload resolution clear: the graphics-library form with three parameters cannot be confused with the model form that takes a profiles provider by value. I declare the discarded variable on its own line instead of using an inline discard, because that asks nothing newer of the compiler and matches how previewColor is declared.

IColorPreviewService does not gain the new overloads here. That interface lives elsewhere, and widening it would oblige any other implementation to follow. Code that receives the service through the container as the interface therefore cannot use the report until the interface is extended, which is a separate step. Code holding the class itself can use it at once. The header comment speaks of both overloads and says they each reject null, so it has to be reworded to describe the pairs and the reported description.

Tests should pin down four things with a stubbed IColorManagement. A matching profile yields its description, for both color types. No match yields null together with the converted color. A second request for the same color, answered from the cache, still yields the description. Finally, the overloads without the out parameter return the same preview as their counterparts, and all four reject a null color with the parameter name color.

@@ -1,10 +1,13 @@
 /*
- * Turns a color into an RGB preview for display and memoizes results per source profile. Both
- * GetPreview overloads reject null and meet in GetPreviewImpl. The model-type overload first
- * converts to the graphics-library color using the given profiles provider, then converts the
- * result back. GetPreviewImpl finds the profile matching the color among the settings' source
- * profiles and checks the preview cache under that profile's description, the color and the target
- * device profile. On a miss it converts through color management and stores the result.
+ * Turns a color into an RGB preview for display and memoizes results per source profile. There is
+ * a pair of GetPreview overloads for model colors and a pair for graphics-library colors. In each
+ * pair one overload also reports the description of the matched source profile, and the other
+ * forwards to it and drops that description. All of them reject null and meet in GetPreviewImpl.
+ * The model-type overloads first convert to the graphics-library color using the given profiles
+ * provider, then convert the result back. GetPreviewImpl finds the profile matching the color among
+ * the settings' source profiles and checks the preview cache under that profile's description, the
+ * color and the target device profile. On a miss it converts through color management and stores
+ * the result.
  */
 using System;
 using Dalrivex.DesignAtoms.Common.Caching;
@@ -37,28 +40,55 @@
 
         public Model.Color.RgbColor GetPreview(Model.Color.Color color, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider)
         {
-            if (color == null)
-            {
-                throw new ArgumentNullException(nameof(color));
-            }
+            string sourceProfileDescription;
 
-            return _gmColorConverter.FromGmRgbColor(GetPreviewImpl(_gmColorConverter.ToGmColor(color, profilesProvider), colorSettings));
+            return GetPreview(color, colorSettings, profilesProvider, out sourceProfileDescription);
         }
 
-        public RgbColor GetPreview(Color color, IRenderingColorSettings colorSettings)
+        // Also reports the description of the source profile that matches the converted color, or
+        // null when none of the settings' source profiles matches it.
+        public Model.Color.RgbColor GetPreview(Model.Color.Color color,
+            IRenderingColorSettings colorSettings,
+            IColorProfilesProvider profilesProvider,
+            out string sourceProfileDescription)
         {
             if (color == null)
             {
                 throw new ArgumentNullException(nameof(color));
             }
 
-            return GetPreviewImpl(color, colorSettings);
+            var gmColor = _gmColorConverter.ToGmColor(color, profilesProvider);
+
+            return _gmColorConverter.FromGmRgbColor(GetPreviewImpl(gmColor, colorSettings, out sourceProfileDescription));
         }
 
-        private RgbColor GetPreviewImpl(Color color, IRenderingColorSettings colorSettings)
+        public RgbColor GetPreview(Color color, IRenderingColorSettings colorSettings)
+        {
+            string sourceProfileDescription;
+
+            return GetPreview(color, colorSettings, out sourceProfileDescription);
+        }
+
+        // Also reports the description of the source profile that matches the color, or null when
+        // none of the settings' source profiles matches it.
+        public RgbColor GetPreview(Color color, IRenderingColorSettings colorSettings, out string sourceProfileDescription)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException(nameof(color));
+            }
+
+            return GetPreviewImpl(color, colorSettings, out sourceProfileDescription);
+        }
+
+        private RgbColor GetPreviewImpl(Color color, IRenderingColorSettings colorSettings, out string sourceProfileDescription)
         {
             var profile = _colorManagement.GetProfile(color, colorSettings.SourceProfiles);
             RgbColor previewColor;
+
+            // Set before the cache is consulted, so that cached and freshly converted previews
+            // report the same profile.
+            sourceProfileDescription = profile?.Description;
 
             // When no source profile matches the color there is no cache key, so the color is
             // converted on every call and nothing is stored.
